The text box marks itself as changed whenever its text changes, even when the program is only filling it with stored data. Every form must therefore clear the mark after loading, and one forgotten reset makes untouched data look edited. Let a form choose, per box, that text assigned by code leaves the mark alone while typing still sets it. Boxes that don't ask for this must behave as now.

OnTextChanged sets Changed to true without asking where the new text came from. A keystroke and an assignment to Text both end up there, so loading a record looks the same as editing it. The only remedy today is for the caller to write Changed = false afterwards, and several controls in the program do exactly that on boxes such as cOverallTime and cDescription. That works until someone adds a load path and forgets the reset.

What separates the two cases is the Text setter: assigned text passes through it, typed text does not. So the setter can record that an assignment is in progress, and OnTextChanged can consult that record. I put this behind a property, TrackAssignedText, which defaults to true. Some callers may rely on an assignment marking the box, and with the default the condition in OnTextChanged is always met, so they see no difference. Clearing Changed at the end of the setter would be shorter, but it would also erase a mark left by earlier typing. I want an assignment to leave the flag as it finds it, in either state.

The setter can write base.Text twice: once with the value, and again when bare line feeds become CR LF pairs. Both writes have to fall inside the guarded stretch. Take a fresh box with Changed false and assign "a\nb". Today the text ends as "a\r\nb" and Changed is true. With TrackAssignedText set to false the text is still "a\r\nb", but Changed stays false. If the user then types a "c", no assignment is under way and Changed becomes true, as it does now.

A plain boolean for the assignment in progress would break on nesting. A TextChanged handler may itself assign Text; the inner assignment would switch the boolean off while the outer one's OnTextChanged still has its check of the record to do, and that check would set Changed. A counter survives this, because it returns to zero only when the outermost assignment finishes. The decrement belongs in a finally block, since a handler that throws would otherwise leave the counter raised and, with tracking off, typing would never mark the box again. base.OnTextChanged still runs first and unconditionally, so TextChanged subscribers are notified as before.

Tests should pin the default first: an assignment sets Changed. With tracking off, "a\nb" should convert and leave Changed false, a Changed that is already true should survive an assignment, and a handler that reassigns Text should not set the mark. Input that bypasses the setter must still set it; AppendText probably takes that route and would be a convenient stand-in for typing, though that has to be checked. I also rely on the base class raising the change before the assignment returns, which the "a\nb" case would confirm.

@@ -67,6 +67,26 @@
             }
         }
 
+        private bool trackAssignedText = true;
+        /// <summary>
+        /// When false, text assigned through the Text property leaves Changed as it is, so only
+        /// other changes, such as typing, set it.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool TrackAssignedText
+        {
+            get
+            {
+                return trackAssignedText;
+            }
+            set
+            {
+                trackAssignedText = value;
+            }
+        }
+
+        // A count rather than a flag, because a TextChanged handler may assign Text again.
+        private int textAssignments = 0;
         public override string Text
         {
             get
@@ -75,13 +95,21 @@
             }
             set
             {
-                base.Text = value;
-                // Text with any carriage return is kept as it is: a\nb becomes a\r\nb, while
-                // a\r\nb\nc is left unchanged.
-                if (base.Text.Contains("\n") 
-                    && !base.Text.Contains("\r"))
+                textAssignments++;
+                try
                 {
-                    base.Text = base.Text.Replace("\n", "\r\n");
+                    base.Text = value;
+                    // Text with any carriage return is kept as it is: a\nb becomes a\r\nb, while
+                    // a\r\nb\nc is left unchanged.
+                    if (base.Text.Contains("\n")
+                        && !base.Text.Contains("\r"))
+                    {
+                        base.Text = base.Text.Replace("\n", "\r\n");
+                    }
+                }
+                finally
+                {
+                    textAssignments--;
                 }
             }
         }
@@ -121,9 +149,12 @@
         protected override void OnTextChanged(EventArgs e)
         {
             base.OnTextChanged(e);
-            // Set on every text change, programmatic ones included; nothing here clears it, so
-            // callers reset Changed themselves.
-            Changed = true;
+            // Set on every text change, except assignments to Text while TrackAssignedText is
+            // false; nothing here clears it, so callers reset Changed themselves.
+            if (trackAssignedText || textAssignments == 0)
+            {
+                Changed = true;
+            }
         }
 
         #endregion
